Stored procedure calls through DBHelper cannot return OUT or INOUT parameters. The direction of each SqlParameter is dropped, so every parameter goes in as an input and its Value never changes. Callers need the values a procedure sets, such as a newly inserted id, written back into the SqlParameter objects they passed.

ProcedureCommand copies only the name and the value of each SqlParameter into the MySqlCommand, and its comment says so. A parameter the caller marks as Output is therefore bound as a plain input carrying DBNull.Value. Neither ExecuteSP nor ExecuteSPNoQuery looks at the command's parameters after it runs, so nothing the procedure sets ever reaches the caller. Procedures like UserInsert and OrderInsert are probably the kind that hand back a key or status through an OUT parameter, and today there is no way to get it.

I keep the existing shape. The data layer goes on building SqlParameter, and DBHelper stays the only place that converts it. In ProcedureCommand I carry the direction over for Output and InputOutput only. ReturnValue has no meaning for a MySQL procedure, so that and Input still go in as inputs, exactly as now, and type and size are still dropped. A small private helper then walks paras and writes command.Parameters[i].Value back into each Output or InputOutput entry. Matching by position is safe because ProcedureCommand adds the parameters in the same order as paras, and it avoids any question of name prefixes. I could have returned the values in a separate structure, but callers already hold the SqlParameter objects, so filling them in place is what they would expect from ADO.NET.

The helper has to run after the whole execution. In ExecuteSPNoQuery that means keeping the affected-row count, copying, and then returning the count, so the return value stays the same. In ExecuteSP, Fill has read every result set and closed its reader by the time it returns, so I copy from adapter.SelectCommand right after the if/else. Calls that use only input parameters behave exactly as before.

Take a procedure with IN p_name and OUT p_id that sets p_id to 42. The caller passes an "@p_id" SqlParameter with Direction Output. Today it goes in as an input with NULL, and afterwards its Value is still null. With the new code it is bound as an output, and afterwards its Value is 42. A test should pin down both call paths, ExecuteSP and ExecuteSPNoQuery, and an InputOutput parameter whose input value reaches the procedure and whose changed value comes back.

@@ -64,6 +64,8 @@
                 {
                     adapter.Fill(ds, tableName);
                 }
+                // Fill has read every result set by now, so OUT values are available.
+                CopyOutputValues(adapter.SelectCommand, paras);
             }
             return ds;
         }
@@ -75,7 +77,9 @@
             {
                 // ExecuteNonQuery needs an open connection, unlike the Fill paths above.
                 connection.Open();
-                return command.ExecuteNonQuery();
+                int affected = command.ExecuteNonQuery();
+                CopyOutputValues(command, paras);
+                return affected;
             }
         }
 
@@ -87,11 +91,31 @@
             // procedure with no arguments.
             foreach (SqlParameter para in paras)
             {
-                // Only name and value are carried over, so each SqlParameter's type, size and
-                // direction are dropped; a null Value is sent as SQL NULL through DBNull.Value.
-                command.Parameters.AddWithValue(para.ParameterName, para.Value ?? DBNull.Value);
+                // Name, value and an Output or InputOutput direction are carried over; type and
+                // size are dropped, any other direction is sent as input, and a null Value is sent
+                // as SQL NULL through DBNull.Value.
+                MySqlParameter parameter = command.Parameters.AddWithValue(para.ParameterName, para.Value ?? DBNull.Value);
+                if (para.Direction == ParameterDirection.Output || para.Direction == ParameterDirection.InputOutput)
+                {
+                    parameter.Direction = para.Direction;
+                }
             }
             return command;
         }
+
+        /// <summary>
+        /// Writes each OUT and INOUT value back into the caller's SqlParameter; ProcedureCommand
+        /// adds the parameters in the same order as paras, so they match by position.
+        /// </summary>
+        private static void CopyOutputValues(MySqlCommand command, SqlParameter[] paras)
+        {
+            for (int i = 0; i < paras.Length; i++)
+            {
+                if (paras[i].Direction == ParameterDirection.Output || paras[i].Direction == ParameterDirection.InputOutput)
+                {
+                    paras[i].Value = command.Parameters[i].Value;
+                }
+            }
+        }
     }
 }
